The menu builds the save-file location in two places, once when loading and once when saving. Each copy also has iPhone and Android branches that assign exactly the same path again. That is noise, and it invites the two copies to drift apart someday. Loading and saving should share a single definition of the location, and the file on disk must stay exactly where it is today.

Right now `LoadData` and `SaveData` each contain the same nine lines. They set `path` to `Application.persistentDataPath + "/" + playerSaveDataName`, then check `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`, and each branch assigns that identical expression again. The platform checks never change the result. They look like leftovers from a time when someone expected per-platform locations. As written, a reader has to compare three strings in each method to confirm they match. Anyone who later edits one method's location and forgets the other gets a menu that reads one file and writes another.

I want one private method that returns the location, and both methods should call it. I considered keeping the platform branches inside that method in case they are needed later. But they assign the same value, so keeping them would just move the confusion into one place. The method will simply return the concatenation. I also considered `Path.Combine`, because `System.IO` is already imported. I am not using it. On some platforms it joins with a different separator than the literal `"/"`, and this file is shared with LevelsScript, which probably builds the same string by hand. The safest choice is to keep the exact expression so the resolved path stays byte-for-byte the same.

Here is an example. On Android, the current `LoadData` first sets `path` to persistentDataPath + "/" + "save.json", then the Android branch sets it to the same string, and `File.Exists` checks that string. With the shared method, `path` gets that same string in one step. On iPhone or in the editor the result is also unchanged. The iPhone branch was a no-op like the Android one, and the editor never entered either branch. `SaveData` still encrypts the JSON first and then writes to the same location. Only the local `path` variable goes away, because `File.WriteAllText` can take the method's result directly.

Nothing public changes. `LoadData`, `SaveData` and the new method are all private. Callers such as `ChangeInput` and `ChangeSensitivity` keep working through the same load-edit-save cycle. The `Debug.LogError` for a missing file stays in `LoadData`, and so does the default `PlayerSaveData` that is kept when the file is absent. The doc comment on `SaveData` says it uses the same path as LevelsScript, and that remains true. The comment in `LoadData` about the default object also still holds.

A useful test would save through the menu and confirm the file exists at persistentDataPath + "/save.json". It would then load it back and check that `control` and `sensitivity` round-trip. This shows that both directions still resolve to one location and that LevelsScript keeps finding the file where it expects it.

@@ -116,15 +116,7 @@
         // When no file exists, this default object stays, and SetSettingsWin shows its defaults.
         playerSaveData = new PlayerSaveData();
 
-        string path = Application.persistentDataPath + "/" + playerSaveDataName;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = Application.persistentDataPath + "/" + playerSaveDataName;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/" + playerSaveDataName;
-        }
+        string path = GetSaveDataPath();
 
         if (File.Exists(path))
         {
@@ -156,17 +148,16 @@
         string str = Crypto.EncryptStringAES(json);
 
         //3) Сохраняем
-        string path = Application.persistentDataPath + "/" + playerSaveDataName;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = Application.persistentDataPath + "/" + playerSaveDataName;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/" + playerSaveDataName;
-        }
-
-        File.WriteAllText(path, str);
+        File.WriteAllText(GetSaveDataPath(), str);
+    }
+
+    /// <summary>
+    /// The single location of the save file, shared by LoadData and SaveData so they never drift
+    /// apart. It is the same on every platform and must match the path LevelsScript uses.
+    /// </summary>
+    private string GetSaveDataPath()
+    {
+        return Application.persistentDataPath + "/" + playerSaveDataName;
     }
 
     public void SetSettingsWin()
